The text-style setup in Interface repeats itself. The main and shadow text styles are built field by field in two nearly identical blocks that differ only in color. Choosing and applying a custom font is written out twice, once for the user font and once for the Korean font. The shorter screen side, which is the basis for both button and font sizes, is computed separately in two places. Adding a style property or a font rule means changing several copies that can drift apart. Please consolidate this without changing any resulting sizes, colors, fonts or fallback behaviour.

InitStyles creates `TextStyle` and `ShadowTextStyle` with the same four settings: bold, middle-center alignment, a font size of the shorter screen side divided by `FontCoeff`, and a text color. The only difference is that one gets `FontColor` and the other gets `ShadowColor`. The two blocks also set these properties in a different order, which hints that they were copy-pasted and then edited by hand. Further down, the user-font branch and the Korean-font branch each load a font and then run the same null check and the same three assignments to `TextStyle`, `ShadowTextStyle` and `defaultStyle`.

The shorter screen side, `Mathf.Min(Screen.width, Screen.height)`, is written out in full in both Init and InitStyles. Button sizes, the banner height and the font size all derive from that one number, so it should have a single definition.

My plan is to add two private helpers next to the banner and bundle readers. `ShorterScreenSide()` returns the minimum of the two screen dimensions. `CreateTextStyle(Color, int)` builds a bold, centered `GUIStyle` with the given color and font size. Init uses the first for `maxButtonSize`. InitStyles computes the font size once, builds both styles through the second, and collapses the font logic into one variable. That variable is filled by whichever branch applies and then applied once.

I considered a third helper that returns the font. It would hide only two short `Resources.Load` lines, and the if / else-if shape already shows the priority clearly, so I keep the choice inline. I also keep the existing comment about the fallback above the font code, because it still describes what happens.

I checked the font semantics carefully, since that is where a merge could quietly change behaviour. When `UserFontName` is non-empty, the old code loads only that font and never tries the Korean one, even if the load returns null. In the new shape the else-if is skipped whenever `UserFontName` is non-empty, so a failed user font still leaves `font` null and the styles keep the default font. When `UserFontName` is empty and the language is Korean, the Korean font is loaded and applied to all three styles, as before. Otherwise `font` stays null and nothing is assigned. `defaultStyle` is still created fresh on every call before the font is applied.

The public surface does not change. `FontColor` and `ShadowColor` setters still call InitStyles, which still assigns new `GUIStyle` objects to the public fields. So the documented point that old style references keep the old color remains true. `TextStyle.normal.textColor` still equals the font color, so a check that sets `FontColor` to black and reads it back still passes. Shadow labels drawn with `ShadowTextStyle` still carry `ShadowColor`. Setting the color before or after alignment and size makes no difference to the resulting style.

For a 480x800 screen with `FontCoeff` 12, the shorter side is 480. Under the present lines, `TextStyle.fontSize` and `ShadowTextStyle.fontSize` are each `(int)(480/12)` = 40, and buttons are 60x60. Under the new lines `fontSize` is computed once as 40 and passed to both styles, and Init still gets 480 from the helper, so buttons stay 60x60. On a screen whose shorter side is 640, buttons are 80 as before and both styles get `(int)(640/12)` = 53. The `(int)` truncation happens at the same point in both versions.

A test should pin down that after Reinit both styles share the same font size, are bold and centered, and carry their respective colors. It should also cover that a non-empty but unloadable `UserFontName` leaves the font unset, rather than falling through to the Korean font. Existing checks on `defaultButtonSizeX`, on `TextStyle` color after assigning `FontColor`, and on shadow label colors should pass unchanged.

@@ -117,7 +117,7 @@
 		BannerShow = GetBannerFromFile();
 		// A 480x800 screen gives buttons of 60x60 and a banner height of 480*50/320 = 75. With the
 		// banner shown, FullScreen becomes 480x725 and the banner occupies y 725..800.
-		float maxButtonSize = Mathf.Min(Screen.width, Screen.height);
+		float maxButtonSize = ShorterScreenSide();
 		_defaultButtonSizeX = maxButtonSize / 8;
 		_defaultButtonSizeY = maxButtonSize / 8;
 		
@@ -139,42 +139,40 @@
 	}
 	
 	private static void InitStyles() {
-		float maxButtonSize = Mathf.Min(Screen.width, Screen.height);
+		int fontSize = (int)(ShorterScreenSide()/FontCoeff);
 		defaultStyle = new GUIStyle();
-		TextStyle = new GUIStyle();
-		TextStyle.normal.textColor = FontColor;
-		TextStyle.fontStyle = FontStyle.Bold;
-		TextStyle.alignment = TextAnchor.MiddleCenter;
-		TextStyle.fontSize = (int)(maxButtonSize/FontCoeff);
-		
-		ShadowTextStyle = new GUIStyle();
-		ShadowTextStyle.fontStyle = FontStyle.Bold;
-		ShadowTextStyle.alignment = TextAnchor.MiddleCenter;
-		ShadowTextStyle.fontSize = (int)(maxButtonSize/FontCoeff);
-		ShadowTextStyle.normal.textColor = ShadowColor;
+		TextStyle = CreateTextStyle(FontColor, fontSize);
+		ShadowTextStyle = CreateTextStyle(ShadowColor, fontSize);
 		
 		// If the named font fails to load, the styles keep the default font and the Korean branch
 		// is not tried.
+		Font font = null;
 		if (UserFontName != string.Empty)
-		{		
-			Font font = Resources.Load("Fonts/"+UserFontName) as Font;
-			if(font != null)
-			{
-				TextStyle.font = font;
-				ShadowTextStyle.font = font;
-				defaultStyle.font = font;
-			}
-		}
+			font = Resources.Load("Fonts/"+UserFontName) as Font;
 		else if (Localizator.defaultLanguage == SystemLanguage.Korean)
+			font = Resources.Load("Fonts/"+KoreanFontName) as Font;
+		if(font != null)
 		{
-			Font font = Resources.Load("Fonts/"+KoreanFontName) as Font;
-			if(font != null)
-			{
-				TextStyle.font = font;
-				ShadowTextStyle.font = font;
-				defaultStyle.font = font;
-			}			
-		}
+			TextStyle.font = font;
+			ShadowTextStyle.font = font;
+			defaultStyle.font = font;
+		}
+	}
+	
+	/// <summary>
+	/// The shorter screen side, the basis for button, banner and font sizes.
+	/// </summary>
+	private static float ShorterScreenSide() {
+		return Mathf.Min(Screen.width, Screen.height);
+	}
+	
+	private static GUIStyle CreateTextStyle(Color color, int fontSize) {
+		GUIStyle style = new GUIStyle();
+		style.normal.textColor = color;
+		style.fontStyle = FontStyle.Bold;
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = fontSize;
+		return style;
 	}
 	
 	private static bool GetBannerFromFile() {
